The program sets up a firewall rule and a URL reservation the first time it starts, but it has no way to take them out again. After the app is uninstalled, the inbound rule for the socket port and the HTTP reservation stay on the machine, and the user has to find the right netsh commands by hand. I want a matching cleanup call that removes whatever setup added. It should use a single elevation prompt, and no prompt when nothing is left to remove. Setup itself must keep producing exactly the same commands as it does today.

Today `SetupNetwork` does two things. It asks netsh whether a firewall rule named JVCPixelAdjust exists and, if not, queues an add rule command for TCP port 5000. It then asks whether the URL reservation `http://*:5100/` exists and, if not, queues an add urlacl command. Anything queued is joined with `&&` and run once through `cmd /C` with the runas verb, so the user sees one elevation prompt. Nothing in the class can reverse this. The rule name, the port and the reservation URL each appear only as literals inside those command strings.

Those literals are the first obstacle. A removal routine has to name the same rule and the same URL, and if it carries its own copies, the two routines can drift apart and removal would silently miss what setup created. So I want the rule name, the socket port and the reservation prefix declared once at the top of the class. Both routines then build their commands from those values. I am deliberately not making the ports caller-configurable. An existing rule is found by name only, so a changed port would leave a stale rule in place. That is a different problem from cleanup.

The setup commands have to stay byte for byte what they are now. With `FirewallRuleName` = "JVCPixelAdjust" and `SocketPort` = 5000, the add string still comes out as `netsh advfirewall firewall add rule name="JVCPixelAdjust" protocol=TCP dir=in localport=5000 action=allow`. With `UrlAclPrefix` = "http://*:5100/", the reservation command still ends in `user=%computername%\%username%`, which cmd expands as before. The show queries and the `Contains` checks read the same text as today. On a fresh machine, setup therefore still runs `cmd /C` with the two add commands joined by `&&`.

The new `RemoveNetwork` mirrors that shape. It runs the same two show queries without elevation, queues `netsh advfirewall firewall delete rule name="JVCPixelAdjust"` when the rule is listed, and queues `netsh http delete urlacl url=http://*:5100/` when the reservation is listed. It then runs the joined string elevated once. If neither is present, nothing runs and no prompt appears, which matters because an uninstaller might call it on a machine where setup never ran. For example, if both items exist, it runs `cmd /C netsh advfirewall firewall delete rule name="JVCPixelAdjust" & netsh http delete urlacl url=http://*:5100/`. If only the reservation exists, it runs `cmd /C netsh http delete urlacl url=http://*:5100/`.

I join the removal commands with a single `&` rather than `&&`. For setup, stopping after a failed first step is reasonable. For cleanup, a failure to delete the firewall rule should not keep the reservation around, so both deletions are attempted either way. The new comment says so, so nobody "fixes" it back to match setup.

The next problem is the error text. `RunCmd` always reports a failure as "Error setting up networking permissions.", which would be misleading during removal. I give `RunCmd` an optional message parameter whose default is a constant holding exactly today's text. The message box is built as that prefix plus "\n\n" plus the exception message, so every existing call, including the three in `SetupNetwork`, shows the same dialog. The removal routine passes "Error removing networking permissions." on each of its calls. This changes the signature compatibly. Callers that pass three arguments still compile and behave the same, and callers only invoke `SetupNetwork()` with no arguments, which is untouched.

One edge case differs from setup on purpose. `RunCmd` returns null when the process fails to start, after it has already shown a message box. In the new method I check for null before calling `Contains`, so a broken netsh during uninstall produces one error dialog per query rather than an unhandled exception on top of them. I leave `SetupNetwork`'s own checks alone, because changing its failure behavior is not part of this task.

Cancelling the elevation prompt makes `Process.Start` throw. During removal, that lands in `RunCmd`'s catch and shows the removal message, just as a cancelled prompt during setup shows the setup message now. Elevated runs still return null, so the removal method cannot confirm success from output. A caller that cares can rerun the show queries afterwards.

For tests, I would pin the exact command strings the setup path builds, so the refactor onto constants cannot change them. I would also pin the removal composition for the three interesting states: both present, one present, and neither present with no elevated run. An end-to-end check that setup followed by removal leaves `netsh http show urlacl url=http://*:5100/` without the reservation probably needs an elevated test machine, so it should be kept apart from the ordinary test run.

@@ -5,24 +5,32 @@
 {
     class ConfigHelper
     {
+        // Shared by setup and removal so both always address the same rule and reservation.
+        private const string FirewallRuleName = "JVCPixelAdjust";
+        private const int SocketPort = 5000;
+        private const string UrlAclPrefix = "http://*:5100/";
+
+        private const string SetupError = "Error setting up networking permissions.";
+        private const string RemoveError = "Error removing networking permissions.";
+
         public static void SetupNetwork()
         {
             //setting up permissions to allow for socket connection and HTTP API at the same time
             string netshString = null;
             //checking if firewall rules are already set
-            string firewall = RunCmd("netsh", @"advfirewall firewall show rule name=JVCPixelAdjust", false);
+            string firewall = RunCmd("netsh", @"advfirewall firewall show rule name=" + FirewallRuleName, false);
 
             // The name filter makes netsh print the rule only when it exists, so a missing name
             // means the rule must be added.
-            if (!firewall.Contains("JVCPixelAdjust"))
+            if (!firewall.Contains(FirewallRuleName))
             {
-                netshString = @"netsh advfirewall firewall add rule name=""JVCPixelAdjust"" protocol=TCP dir=in localport=5000 action=allow";
+                netshString = @"netsh advfirewall firewall add rule name=""" + FirewallRuleName + @""" protocol=TCP dir=in localport=" + SocketPort + " action=allow";
             }
 
             //chekcing if ACL is already set
-            string ACL = RunCmd("netsh", @"http show urlacl url=http://*:5100/", false);
+            string ACL = RunCmd("netsh", @"http show urlacl url=" + UrlAclPrefix, false);
 
-            if (!ACL.Contains("http://*:5100/"))
+            if (!ACL.Contains(UrlAclPrefix))
             {
                 // Both commands are joined with && so they run in one elevated cmd with a single
                 // prompt. The second runs only if the first succeeds.
@@ -31,15 +39,43 @@
 
                 // This passes through cmd /C, so cmd expands the %computername% and %username%
                 // variables.
-                netshString += @"netsh http add urlacl url=http://*:5100/ user=%computername%\%username%";
+                netshString += @"netsh http add urlacl url=" + UrlAclPrefix + @" user=%computername%\%username%";
             }
 
             if (netshString != null)
                 RunCmd("cmd", "/C " + netshString, true);
         }
 
+        public static void RemoveNetwork()
+        {
+            //removing the firewall rule and ACL that SetupNetwork added, e.g. when uninstalling
+            string netshString = null;
+            string firewall = RunCmd("netsh", @"advfirewall firewall show rule name=" + FirewallRuleName, false, RemoveError);
+
+            if (firewall != null && firewall.Contains(FirewallRuleName))
+            {
+                netshString = @"netsh advfirewall firewall delete rule name=""" + FirewallRuleName + @"""";
+            }
+
+            string ACL = RunCmd("netsh", @"http show urlacl url=" + UrlAclPrefix, false, RemoveError);
+
+            if (ACL != null && ACL.Contains(UrlAclPrefix))
+            {
+                // Joined with a single & so the ACL is still removed if deleting the rule fails,
+                // while keeping to one elevated prompt.
+                if (netshString != null)
+                    netshString += " & ";
+
+                netshString += @"netsh http delete urlacl url=" + UrlAclPrefix;
+            }
+
+            // Nothing to remove means no elevation prompt at all.
+            if (netshString != null)
+                RunCmd("cmd", "/C " + netshString, true, RemoveError);
+        }
+
         //Function to run CMD commands
-        public static string RunCmd(string filename, string arguments, bool admin)
+        public static string RunCmd(string filename, string arguments, bool admin, string errorMessage = SetupError)
         {
             //setup process info
             Process cmdProcess = new Process() { StartInfo = { FileName = filename, Arguments = arguments, CreateNoWindow = true } };
@@ -71,7 +107,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("Error setting up networking permissions.\n\n" + ex.Message, "Error");
+                MessageBox.Show(errorMessage + "\n\n" + ex.Message, "Error");
             }
 
             // This is null for elevated runs or when the process fails to start.
